Views that specialise VimObjectRef cannot reuse its conversion cleanly. When converting to a schema object, the class always builds a plain VimObjectRefType, so a view with extra fields has to write out the server reference, MoRef and VimObjectType again. When reading, the after-update step runs before a specialised view has read its own fields.

A specialised view should only have to describe what it adds, in both directions, and the after-update step should be able to see the complete view. Plain VimObjectRef conversion, and views that already override the two existing conversion methods, must behave as they do today.

VimObjectRef translates in two directions. PopulateFromSchemaObject converts the server reference, copies MoRef and VimObjectType, and finishes with AfterUpdateFromServer. GetSchemaObject starts from a freshly constructed VimObjectRefType, fills the same three values and returns it. For a reference that is exactly a VimObjectRef this is fine. The class is also a base class, though: DiskDatastore, HostObjectRef and VmObjectRef all derive from it, and both directions get awkward as soon as a derived view has something of its own to carry.

The write side is the clearer problem. The concrete type is fixed by the `new` expression at the top of GetSchemaObject. A derived view whose schema type extends VimObjectRefType cannot call the base method and add its fields to the result, because the object it gets back is a plain VimObjectRefType with nowhere to put them. Its only choice is to construct its own object and repeat the three assignments, including the rule that a null VimServerRef leaves the schema field unset while the strings are written even when null. Each repetition is a chance for that rule to drift.

The read side is subtler. A derived override can call the base PopulateFromSchemaObject and then read its own fields, so nothing has to be repeated. But the base method ends with AfterUpdateFromServer, so by the time the override reaches its extra fields that step has already run. Anything it works out from the whole view is working with stale or empty values for the derived part.

I want the base class to own the sequence and leave gaps for derived views to fill. That takes three internal virtual methods: CreateVimObjectRefSchema supplies the empty schema object, ReadDerivedFields runs after the three common values and before AfterUpdateFromServer, and WriteDerivedFields runs after the common values are written and before the object is returned. The first returns a new VimObjectRefType by default and the other two do nothing, so a plain VimObjectRef goes through the same steps as before.

The smaller alternative is a helper that copies the three common values into a schema object handed to it. That would remove the repetition on the write side, but each derived view would still have to override GetSchemaObject just to construct, delegate and return, and it would do nothing for the ordering on the read side. Dropping AfterUpdateFromServer from the base method and asking derived views to call it is worse, since an existing view that relies on the base call would silently lose the step. A hook placed ahead of that call keeps it where it is.

Take a derived view with one additional string, Note, and a received object with MoRef "vm-42", VimObjectType "VIRTUAL_MACHINE" and Note "gold". Today, if the override calls the base first and then copies Note, AfterUpdateFromServer sees "vm-42" and "VIRTUAL_MACHINE" but a null Note on first population. If the view then relies on the inherited GetSchemaObject, the result is a VimObjectRefType with the two strings and no Note at all. With the hooks, ReadDerivedFields sets Note to "gold" before AfterUpdateFromServer runs, and the same inherited GetSchemaObject returns the derived schema type with all three strings filled in.

For a plain VimObjectRef with MoRef "datastore-11", VimObjectType "DATASTORE" and a null VimServerRef, nothing moves. CreateVimObjectRefSchema returns a VimObjectRefType, the server field stays unset, the two strings are written, WriteDerivedFields does nothing, and the caller gets the same content as now. Callers that cast the result to VimObjectRefType still can, because the creation method is declared to return that type and any override has to return it or something derived from it.

Existing derived views need no immediate change. HostObjectRef and VmObjectRef already override PopulateFromSchemaObject; if they call the base, which is probably so, they simply pass through an empty hook. A view that overrides GetSchemaObject completely never reaches the write hooks, and that is harmless as long as nobody expects them to fire there. I say so in the header comment, because mixing the two styles in one view is the mistake somebody is most likely to make. Whether the existing views should move over can be settled separately for each of them.

One edge case deserves a comment in the code. The constructor that takes a schema object calls PopulateFromSchemaObject, so ReadDerivedFields runs before the body of a derived constructor does. C# runs field initialisers before the base constructor, so initialised fields are safe and values read in the hook are not overwritten by them. Anything set up in the derived constructor body is not ready yet, however. The virtual call is already there today; the hook only makes it easier to come across. The methods are internal, matching the two conversion methods, so the public surface of the class does not grow.

Tests should use a small derived view with its own schema type and one extra field. They should pin that the extra field is already set when AfterUpdateFromServer runs, that GetSchemaObject returns the derived schema type with the common and the extra values, and that two successive calls return separate objects. A second group should hold the plain class in place: the result is exactly a VimObjectRefType, a null VimServerRef stays unset, and both strings come through unchanged.

@@ -1,9 +1,17 @@
 /*
  * Views a VimObjectRefType schema object as a server Reference plus two strings, MoRef and
  * VimObjectType. PopulateFromSchemaObject fills base data, converts VimServerRef into a Reference
- * view, copies the strings and calls AfterUpdateFromServer. GetSchemaObject converts everything
- * back into a new schema object. VdsContext holds this type as a child and converts it through
- * these same two methods.
+ * view, copies the strings, lets a derived view read its own fields and calls
+ * AfterUpdateFromServer. GetSchemaObject converts everything back into a new schema object.
+ * VdsContext holds this type as a child and converts it through these same two methods.
+ *
+ * A derived view whose schema type extends VimObjectRefType only describes what it adds:
+ *   - CreateVimObjectRefSchema returns an empty object of its own schema type;
+ *   - ReadDerivedFields copies the added fields from the schema object into the view;
+ *   - WriteDerivedFields copies them from the view into the schema object.
+ * VimServerRef, MoRef and VimObjectType are handled here in both directions. A view that
+ * overrides GetSchemaObject without calling this one bypasses the create and write methods, so
+ * it should use one style or the other.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -21,6 +29,8 @@
         internal VimObjectRef(EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType schemaObject, CloudClient client) : 
                 base(((object)(schemaObject)), client)
         {
+            // This also runs ReadDerivedFields, so the fields of a derived view are read here,
+            // before the body of its own constructor.
             this.PopulateFromSchemaObject(schemaObject, client);
         }
         
@@ -33,10 +43,20 @@
             this._vimServerRef = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VimServerRef, client);
             this._moRef = schemaObject.MoRef;
             this._vimObjectType = schemaObject.VimObjectType;
+            // Derived fields are read first so that AfterUpdateFromServer sees the whole view.
+            this.ReadDerivedFields(schemaObject, client);
             this.AfterUpdateFromServer();
         }
 
         public VimObjectRef()
+        {
+        }
+
+        // Reads the fields that a derived view adds. VimServerRef, MoRef and VimObjectType already
+        // hold the new values at this point. schemaObject is the object that was received, so an
+        // override can cast it to its own schema type. An override further down the hierarchy
+        // calls its base method first. A plain VimObjectRef has nothing more to read.
+        internal virtual void ReadDerivedFields(EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType schemaObject, CloudClient client)
         {
         }
 
@@ -76,9 +96,17 @@
             }
         }
         
+        // Creates the empty schema object that GetSchemaObject fills. A derived view overrides this
+        // to return its own schema type. Every call must return a new object, because the caller
+        // of GetSchemaObject is free to keep or change what it gets.
+        internal virtual EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType CreateVimObjectRefSchema()
+        {
+            return new EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType();
+        }
+        
         internal override object GetSchemaObject()
         {
-            EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType();
+            EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType schemaObject = this.CreateVimObjectRefSchema();
             // A null VimServerRef leaves the schema's field unset, while the two strings are
             // always written, even when null.
             if ((this.VimServerRef != null))
@@ -87,7 +115,16 @@
             }
             schemaObject.MoRef = this.MoRef;
             schemaObject.VimObjectType = this.VimObjectType;
+            this.WriteDerivedFields(schemaObject);
             return schemaObject;
+        }
+        
+        // Writes the fields that a derived view adds. schemaObject comes from
+        // CreateVimObjectRefSchema and already carries the common values, so an override can cast
+        // it to the type it returned there. An override further down the hierarchy calls its base
+        // method first. A plain VimObjectRef has nothing more to write.
+        internal virtual void WriteDerivedFields(EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType schemaObject)
+        {
         }
     }
 }
